The recording row in the platform audit does not say enough to act on. When capture is off, it only reports that game recording or background capture is off, so the user has to guess which one to look for in Windows settings. When a setting has no usable value in the registry, the row still says capture is on, as if that had been read. The row should state the condition of each of the two switches separately, and make clear when "on" is only assumed. Its good or warn state, the number of rows and the score must stay as they are.

The recording row rests on two registry values, `GameDVR_Enabled` and `AppCaptureEnabled`, both read under the current user. The code reads them into `dvrCu` and `appCapture` and at once folds them into a single boolean, `on`. Everything the row shows afterwards depends on that boolean, so whatever distinguished the two switches is gone before the text is chosen.

That loss shows in two ways. If either value is an explicit 0, the row reads "游戏录制或后台捕获当前关闭", with an "or" in the middle, although the code knew a moment earlier which one it was. If a value is missing or is not an integer, `ReadDword` gives null, null != 0 is true, and the row says "游戏录制与后台捕获保持开启". The existing comment admits that absent values count as on, but the person reading the audit never learns that the statement is an assumption.

With `GameDVR_Enabled` at 1 and `AppCaptureEnabled` at 0, `on` is false today and the value is the "or" sentence. Swap the two numbers and the text is identical. Under the new lines the first case gives "游戏录制：开启 · 后台捕获：关闭" and the swapped case gives "游戏录制：关闭 · 后台捕获：开启". The state is warn in all of these, before and after.

With neither value present, today's row claims both features remain on. The new one gives "游戏录制：无有效值（视为开启） · 后台捕获：无有效值（视为开启）", and the state is still good. I choose "no valid value" over "not set" because null also covers a value stored with another type, and "not set" would be wrong there. `ReadDword` does not tell those two cases apart, and I see no need to make it do so for this row.

I want to keep the rule for good and warn exactly as it is. `on` becomes a check that every switch has a setting different from 0, which for two switches is the same condition as the present `&&`, null included. Treating an unreadable value as a warning would be tempting, but it would lower the score on machines where nobody has ever touched these settings, and the code deliberately counts absence as on. Being honest about the assumption in the text is enough.

The obvious alternative is to give each switch a row of its own. I decide against it because the penalty is counted per row: with both switches off, two warn rows would cost 8 where one costs 4, so the score would move for a purely descriptive reason. It would also change how many rows the report carries. The UI check in the program asks for at least four boundaries and a score between 0 and 100; it would survive, but there is no reason to shift either number. Another option is a larger conditional over the two variables, but with three conditions per switch that makes nine combinations to spell out.

So I describe the switches as data: a small private record with a label, a registry path and a value name, and an array holding the two in the order the current text mentions them. The row reads each one once, keeps the results in a list, and derives both `on` and the displayed value from that same list. Materialising the list matters, since a lazy query would read the registry again when the text is built, and the state could then disagree with the words. The reads also stay inside the `try`, so an exception from the registry is still raised there.

`DescribeSwitch` turns one label and one nullable setting into text. It has three outcomes: null is assumed on, 0 is off, and any other integer is on. The last arm matters because a value such as 2 counts as on under the present comparison and has to be described that way too. I join the parts with " · ", which reads well on one line. The row's notes stay untouched, since the value now carries the detail.

Two comments need attention. The opening one should say that the recording row reports each switch, and the one above the penalty should state that the row costs 4 once, even with both switches off, because a reader who sees two switches might expect 8. Its example still holds: a health score of 88 with recording off becomes 84, just under the 85 needed for the top summary.

A test should pin the text and state for one switch off in each direction, both off, both on, and both missing, plus a non-integer value, and confirm that both off costs 4 and not 8. The wording does change for every machine, including those where both switches are on, so it still has to be checked that nothing compares the old sentences. The health window probably just displays the value, but the assumed-on text is longer than before and its fit there deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Combines the HealthSnapshot report with a list of boundary rows and lowers its score by the
  * states of those rows. Only the recording row reads the system, from two current-user registry
- * values; the other rows are fixed text marked good.
+ * values, and it reports each of the two switches on its own; the other rows are fixed text
+ * marked good.
  */
 using Microsoft.Win32;
 
@@ -17,6 +18,16 @@
 
 public static class PlatformAudit
 {
+    // The switches behind the recording row, in the order the row lists them. Both are read under
+    // the current user and never written.
+    private static readonly CaptureSwitch[] CaptureSwitches =
+    {
+        new("游戏录制", @"System\GameConfigStore", "GameDVR_Enabled"),
+        new("后台捕获", @"Software\Microsoft\GameBar", "AppCaptureEnabled")
+    };
+
+    private sealed record CaptureSwitch(string Label, string Path, string Name);
+
     public static PlatformAuditReport Collect()
     {
         var health = HealthSnapshot.Collect();
@@ -33,16 +44,18 @@
 
         try
         {
-            var dvrCu = ReadDword(Registry.CurrentUser, @"System\GameConfigStore", "GameDVR_Enabled");
-            var appCapture = ReadDword(Registry.CurrentUser, @"Software\Microsoft\GameBar", "AppCaptureEnabled");
+            // Read each switch once, so that the state and the text below rest on the same values.
+            var switches = CaptureSwitches
+                .Select(s => (s.Label, Setting: ReadDword(Registry.CurrentUser, s.Path, s.Name)))
+                .ToList();
             // ReadDword gives null for a missing key or a non-integer value, and null != 0 is true
             // in C#, so absent values count as on; only an explicit 0 in either value produces the
-            // warn row.
-            bool on = dvrCu != 0 && appCapture != 0;
+            // warn row. The row's text tells an assumed "on" from one that was read.
+            bool on = switches.All(x => x.Setting != 0);
             boundaries.Add(new HealthRow
             {
                 Area = "录制",
-                Value = on ? "游戏录制与后台捕获保持开启" : "游戏录制或后台捕获当前关闭",
+                Value = string.Join(" · ", switches.Select(x => DescribeSwitch(x.Label, x.Setting))),
                 State = on ? "good" : "warn",
                 Note = on
                     ? "OBTETEC 不会修改 Game Bar / GameDVR / AppCapture。"
@@ -69,8 +82,9 @@
             Note = "统一撤销与变更日志共用同一份回滚点；不清理注册表。"
         });
 
-        // Each bad row costs 12 and each warn row 4; only the recording row can be warn here, so a
-        // health score of 88 with recording off becomes 84 and gets the middle summary.
+        // Each bad row costs 12 and each warn row 4; only the recording row can be warn here, and
+        // it costs 4 once even when both of its switches are off. So a health score of 88 with
+        // recording off becomes 84 and gets the middle summary.
         int penalty = boundaries.Count(x => x.State == "bad") * 12 + boundaries.Count(x => x.State == "warn") * 4;
         int score = Math.Clamp(health.Score - penalty, 0, 100);
         return new PlatformAuditReport
@@ -82,6 +96,19 @@
         };
     }
 
+    // One switch as the recording row shows it. The cases match the rule for the row's state: 0 is
+    // off, any other integer is on, and null is on by assumption only.
+    private static string DescribeSwitch(string label, int? setting)
+    {
+        string state = setting switch
+        {
+            null => "无有效值（视为开启）",
+            0 => "关闭",
+            _ => "开启"
+        };
+        return $"{label}：{state}";
+    }
+
     private static int? ReadDword(RegistryKey root, string path, string name)
     {
         using var key = root.OpenSubKey(path);
